While IsPasswordVisible is off, every typed character in the password box turns into PasswordChar immediately, so a user has no way to check whether they hit the right key. The only remedy is to show the whole password. Please add an opt-in setting, off by default, that leaves just the character typed last readable. It should be masked again at the next accepted edit, caret or selection command, left click in the box, or loss of focus. Pasted text must never be shown this way, and boxes that leave the setting off must behave as they do now.

The display side of this control has two states today. The header comment says it directly: between edits the editor holds either the password itself or one PasswordChar per character. IsPasswordVisible picks between them, and nothing sits in the middle. Someone typing a long password with the mask on only sees the row of mask characters grow.

The typed-input path shows where that happens. OnPreviewTextInput inserts the character into the plain text, then calls UpdateText, UpdateSelection and CommitText in that order. By the time the handler marks the event handled, the mask already covers the new character. With plain "ab", the caret at 2 and input 'c', the comment there gives the result: "abc" is stored and "***" is shown. The user learns that a key registered, not which one.

I want a third state that is a small exception to the mask: the same string of mask characters with one position replaced by the character just typed. Keeping the length equal matters, because the caret and the selection anchor are plain indices into the editor's text. If the display were longer or shorter than the password, those indices would stop pointing at the same characters in both strings. Replacing one character with one character keeps them valid.

The setting becomes a boolean property, IsLastCharacterVisible, registered the same way as IsPasswordVisible: flagged for rendering, with a changed callback. It gets no explicit default, just like its neighbour, so it should start as false, and a box that never sets it never reaches the new display code. The callback simply runs CommitText, so switching the setting off while a character is readable masks it at once.

The first design I consider is a field holding the readable index, which CommitText would consult while building the mask. It works, but then every other route into CommitText has to reset that index first, or a stale position could show a character of a password assigned from outside. I prefer the opposite arrangement. CommitText keeps producing a complete mask, and the typed-input path alone puts one character back afterwards. Anything that calls CommitText then hides the character without knowing the feature exists, and no state can go stale.

So OnPreviewTextInput gains one call after CommitText. ShowTypedCharacter takes the character and looks at the position just before the caret, where an insert leaves it. It returns early if the setting is off, if the whole password is visible anyway, or if that position falls outside the display text. Otherwise it swaps the single character in. It has to come last, since CommitText would wipe it out again.

With the setting on, the earlier example stores the same "abc" but shows "**c". Typing 'd' next shows "***d", because the full mask is rebuilt before the new character is put in. An insert in the middle works too: plain "abcd" with the caret at 1 and input 'x' stores "axbcd", and where the present lines show "*****", the new ones show "*x***". The readable character follows the caret, not the end of the text.

Hiding it again on caret movement needs more care. UpdateSelection is where the caret and anchor get published, and its name and use in the edit path suggest the move and selection commands go through it as well. I put the hiding there, after Selection is written, so the commands need no calls of their own. During an edit this means the mask is built once early and then again by CommitText. That is redundant but harmless, because UpdateText has already stored the new password by then.

HideTypedCharacter saves cursorIndex and selectIndex, runs CommitText and puts both back. A caret command that also changes the text under the caret must not disturb the position it has just set, and I would rather not depend on how the editor treats its indices when its text is assigned. It does nothing when the setting is off, so a plain caret move in an ordinary box does not start reading the password out of its SecureString.

The mouse is a separate case, since the left press positions the caret through MoveCursorToPosition and does not publish Selection. There I call HideTypedCharacter explicitly, after the caret is placed. The order is deliberate: a readable 'i' and a '*' can differ in width, so the click has to be resolved against the text the user was looking at. Masking first could put the caret one character off. The comment above that block counts what a press does, so it has to be brought up to date.

Loss of focus is the last trigger. A character left readable in a box the user has moved away from is exactly what nobody wants, so OnLostFocus hides it right after telling the editor that focus is gone. That runs before the IME mode is restored and does not interact with it.

I also think about masking after a short delay, as phone keyboards do. Nothing in the lines I touch offers a clock or a scheduled callback, and adding one to a control for this alone seems out of proportion. The consequence is that the character stays readable for as long as the user pauses. Since the setting is opt-in, and its documentation says when the character is masked, I accept that. A character the box refuses, such as a space, changes nothing, so the previous one stays readable after it.

PasswordBoxRenderData is the render class for this control. It probably draws whatever text the editor holds, in which case the mixed string needs no work there, but I still have to check that it does not build a mask of its own. I also want to check that a caret move triggers a repaint; it probably does, because the caret itself has to be redrawn.

Tests should pin the display text for the two examples with the setting on, and "***" for the first with it off. They should then check that each trigger brings back the full mask: a caret command, a left press, loss of focus, and turning the setting off. A caret command should also leave cursorIndex and selectIndex where the command put them. Pasting into a box with the setting on should give mask characters only, since only typed input calls ShowTypedCharacter, and the stored Password should be identical with the setting on or off.

@@ -1,7 +1,9 @@
 /*
  * A masked password input control that keeps the real text in a SecureString property and lets a
  * Unity TextEditor handle the caret, selection and mouse hit testing. Between edits the editor
- * holds only display text: either the password itself or one PasswordChar per character. Each edit
+ * holds only display text: either the password itself or one PasswordChar per character. With
+ * IsLastCharacterVisible set, the character typed last stays readable inside the mask until the
+ * next edit, caret or selection command, left click or loss of focus. Each edit
  * swaps the real text into the editor, applies the change, writes the result back to Password
  * through UpdateText, publishes Selection, and then masks the text again through CommitText. The
  * isUpdating flag, shared by UpdateText and CommitText, stops the Password change callback from
@@ -104,6 +106,18 @@
             });
 
         /// <summary>
+        /// Flagged for rendering. When true, the character typed last is shown in place of its mask
+        /// character. Toggling it reruns CommitText, so a character that is still readable is
+        /// masked at once.
+        /// </summary>
+        public static readonly UIElementProperty IsLastCharacterVisibleProperty = UIElementProperty.Register<PasswordBox, bool>(
+            "IsLastCharacterVisible",
+            new FrameworkElementPropertySettings<PasswordBox, bool>(FrameworkElementPropertyFlags.Render)
+            {
+                ChangedCallback = IsLastCharacterVisiblePropertyChangedCallback
+            });
+
+        /// <summary>
         /// Blocks typed input and the Delete, Backspace and Paste key bindings. The public Delete,
         /// Backspace and Paste methods check only IsEnabled.
         /// </summary>
@@ -203,6 +217,17 @@
         {
             get => (bool)GetValue(IsPasswordVisibleProperty);
             set => SetValue(IsPasswordVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the character typed last readable until the next accepted edit, caret or selection
+        /// command, left click in the box or loss of focus. Pasted text is always masked. Has no
+        /// visible effect while IsPasswordVisible is true.
+        /// </summary>
+        public bool IsLastCharacterVisible
+        {
+            get => (bool)GetValue(IsLastCharacterVisibleProperty);
+            set => SetValue(IsLastCharacterVisibleProperty, value);
         }
 
         public bool IsReadOnly
@@ -417,15 +442,18 @@
 
         protected override void OnPreviewMouseDown(MouseEventArgs e)
         {
-            // A left press that no earlier handler took does three things: it focuses the box,
-            // captures the mouse for the drag that follows, and places the caret at the
-            // control-local click point.
+            // A left press that no earlier handler took does four things: it focuses the box,
+            // captures the mouse for the drag that follows, places the caret at the control-local
+            // click point, and masks a character that is still readable.
             base.OnPreviewMouseDown(e);
             if (!e.Handled && e.IsPressed(MouseButtons.Left))
             {
                 this.TryFocus();
                 this.TryCaptureMouse();
                 editor.MoveCursorToPosition(e.GetPoint(this));
+                // Only after the caret is placed: the readable character and its mask can differ in
+                // width, and the click refers to the text the user saw.
+                HideTypedCharacter();
                 e.Handled = true;
             }
             // Runs whether or not the press was handled, keeping the editor's indices within the
@@ -513,10 +541,13 @@
                 UpdateValidate();
                 editor.Insert(text);
                 // For example, plain "ab" with the caret at 2 and input 'c' stores "abc",
-                // publishes Selection, and shows "***" with the default PasswordChar.
+                // publishes Selection, and shows "***" with the default PasswordChar, or "**c" when
+                // IsLastCharacterVisible is set.
                 UpdateText();
                 UpdateSelection();
                 CommitText();
+                // Comes last, because CommitText always builds the complete mask.
+                ShowTypedCharacter(text);
                 e.Handled = true;
             }
         }
@@ -535,6 +566,8 @@
         {
             base.OnLostFocus(e);
             editor.OnLostFocus();
+            // A box without focus never keeps a readable character.
+            HideTypedCharacter();
             // Restores the mode saved in OnGotFocus.
             RenderContext.IMECompositionMode = compositionModeBackup;
         }
@@ -621,6 +654,57 @@
             // here; an empty selection gives equal values.
             var temp = RangeInt.FromBeginEnd(editor.cursorIndex, editor.selectIndex);
             SetFinalValue(SelectionProperty, temp);
+            // Every caller has just moved the caret or edited the text, and both end the time in
+            // which the character typed last may be read.
+            HideTypedCharacter();
+        }
+
+        private static void IsLastCharacterVisiblePropertyChangedCallback(PasswordBox passwordBox, bool oldValue, bool newValue)
+        {
+            // CommitText builds the complete mask, so nothing stays readable after a switch.
+            passwordBox.CommitText();
+        }
+
+        /// <summary>
+        /// Replaces the mask character before the caret with the character just typed. For example,
+        /// display "*****" with the caret at 2 and character 'x' becomes "*x***". The length does
+        /// not change, so the caret and the selection anchor stay valid.
+        /// </summary>
+        private void ShowTypedCharacter(char character)
+        {
+            if (!IsLastCharacterVisible || IsPasswordVisible)
+            {
+                return;
+            }
+            var selectIndex = editor.selectIndex;
+            var cursorIndex = editor.cursorIndex;
+            var displayText = editor.text;
+            // An insert leaves the caret right after the new character.
+            var index = cursorIndex - 1;
+            if (index < 0 || index >= displayText.Length)
+            {
+                return;
+            }
+            editor.text = displayText.Remove(index, 1).Insert(index, character.ToString());
+            editor.cursorIndex = cursorIndex;
+            editor.selectIndex = selectIndex;
+        }
+
+        /// <summary>
+        /// Masks the character shown by ShowTypedCharacter and leaves the caret and the selection
+        /// anchor where they are. Does nothing while IsLastCharacterVisible is false.
+        /// </summary>
+        private void HideTypedCharacter()
+        {
+            if (!IsLastCharacterVisible)
+            {
+                return;
+            }
+            var selectIndex = editor.selectIndex;
+            var cursorIndex = editor.cursorIndex;
+            CommitText();
+            editor.cursorIndex = cursorIndex;
+            editor.selectIndex = selectIndex;
         }
 
         private static string SecureStringToString(SecureString value)
